The verb label over the bar does its text work from scratch every time it is drawn, and again every time its pill shape is asked for. While the label glides or fades, the same unchanged word is laid out and measured over and over, purely to arrive at the same text and the same pill width. Text layout is costly next to moving a rectangle, and it lands in exactly the frames that must stay smooth. An unchanged label should not be measured again, while a new word, language, font or ink must still show at once, and the pill must look just as it does now.

Two paths need the label's text: Render, which paints the pill, and DrawnShapes, which reports the pill's rectangle and radius. Render calls LabelText() and hands the result to LabelRect. DrawnShapes calls LabelRect without a text, so LabelRect falls back to LabelText() on its own. LabelText is an expression that constructs a new FormattedText every time, so nothing carries over from one path to the other, or from one frame to the next.

That matters because of what varies while the label moves. The rectangle depends on _labelX, read through V for the current moment, and the painting depends on an alpha that changes the same way. The word does not change between two frames of the same glide, and neither does its measured width. The expensive part of the frame is therefore the part with a constant answer, and the changing part is a few additions. The garbage is a smaller cost of the same kind: one FormattedText per call, discarded as soon as the rectangle is known or, in Render, the text is drawn.

Take the example in the existing comment, a word 41.3 dp wide. Today a frame that both paints the label and reports its shape builds two FormattedText objects, measures 41.3 twice, rounds to 42 twice and arrives at 66 dp twice. Ten such frames make twenty objects. With the measured label kept, the first of those calls builds one object and stores 66, and the other nineteen compare their inputs and read 66 back. The pill is the same width in every frame, before and after.

The main question is when a kept label stops being valid. Everything that goes into the FormattedText today is the word from _owner.LabelText, L.Culture, the typeface made from Style.Sans at medium weight, the size 13, the flow direction and BottomSurfaceView.BarInk. The size and direction are literals. The other four come from elsewhere and could change during a session, for instance if the user switches language or the bar changes its colours. I compare all four on every call and rebuild when any differs, which keeps the label as current as constructing it afresh does.

An alternative is to build the text only when the bar view calls Follow with a new snapshot, since that is when _labelButton and _labelFlash are set. It would save the comparisons too, but it would tie correctness to every change of culture, ink or wording being followed by a new snapshot. I can't take that for granted, and today's code doesn't need it, because it asks the owner for the word at the moment of drawing. Checking at the point of use keeps that behaviour and costs a string comparison and three small equality checks.

I also considered keying only on _labelButton and _labelFlash. That is cheaper still, but the owner may well choose its wording from more than those two arguments, and then the pill would show a stale verb. Comparing the string that comes back avoids the question. The call to _owner.LabelText stays in every frame, which I accept: it probably amounts to a lookup, and it is the layout of the text that I want out of the frame.

One kept label is enough. The pill shows a single word at a time, so passing from one button to the next costs one rebuild, and a flash that alters the wording costs another, plus one when the wording goes back. A dictionary of every verb would save those few rebuilds, but would need a rule for throwing entries away when the language or ink changes, which is more machinery than the gain deserves.

The ink needs a closer look. If BarInk hands out the same brush object and its colour is altered in place, the kept text refers to that very brush, so it should paint with the new colour. If it hands out a different brush, equality fails and the text is rebuilt. If it were to create an unequal brush on each read, the comparison would always fail and the work would be what it is today: no gain, but no wrong picture either.

Since the pill width follows solely from the text, I keep it next to the text and let LabelRect take a width. Its optional FormattedText parameter then has no purpose, and neither does the hidden fallback that made DrawnShapes pay for a layout of its own. The rounding and the 12 dp of padding on each side stay the same formula, with the explanation beside it. Render still needs the FormattedText itself, for drawing. The guard for alpha at or below 0.001 stays ahead of the text work, so an invisible label still returns before touching it.

A test should pin down that the outcome is unaffected: DrawnShapes gives the same rectangle for the same word on repeated calls at a settled position, and the width follows at once when the word changes from a short to a long one. A language switch with the same button deserves its own case, as does a flash that changes the wording and then ends, because those are where a kept label could go stale. Changing only the ink should be checked through the painted result, since the width would not reveal it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -30,6 +31,12 @@
     private Tween _labelLift;
     private ButtonId _labelButton = ButtonId.Dictate;
     private BarFlash? _labelFlash;
+
+    /// <summary>
+    /// The last label measured; every frame of a glide or fade reads it until
+    /// the word or its styling changes.
+    /// </summary>
+    private MeasuredLabel? _measured;
 
     private bool _frameRequested;
 
@@ -125,7 +132,7 @@
         // the value is still zero.
         if (V(_labelOpacity, now) > 0.001 || _labelOpacity.Target > 0)
         {
-            var rect = LabelRect(anchor, now);
+            var rect = LabelRect(anchor, now, CurrentLabel().PillWidth);
             yield return (rect, rect.Height / 2);
         }
     }
@@ -137,8 +144,9 @@
         // Near-zero alpha skips drawing; the 0.001 floor matches the one DrawnShapes uses.
         if (alpha <= 0.001) return;
 
-        var text = LabelText();
-        var rect = LabelRect(_owner.Anchor, now, text);
+        var label = CurrentLabel();
+        var text = label.Text;
+        var rect = LabelRect(_owner.Anchor, now, label.PillWidth);
         using var fade = context.PushOpacity(alpha);
         var pill = new RoundedRect(rect, rect.Height / 2);
         context.DrawRectangle(PillMaterial.GlassFill, null, pill, PillMaterial.Glass);
@@ -146,17 +154,40 @@
         context.DrawText(text, new Point(rect.X + LabelPadding, rect.Center.Y - text.Height / 2));
     }
 
-    private FormattedText LabelText() =>
-        new(_owner.LabelText(_labelButton, _labelFlash), L.Culture, FlowDirection.LeftToRight,
-            new Typeface(Style.Sans, weight: FontWeight.Medium),
-            13, BottomSurfaceView.BarInk);
-
-    private Rect LabelRect(Point anchor, double now, FormattedText? text = null)
+    /// <summary>
+    /// A label's text with its pill width, next to the inputs it was built from.
+    /// </summary>
+    private sealed record MeasuredLabel(
+        string Word, CultureInfo Culture, Typeface Face, IBrush? Ink, FormattedText Text)
     {
-        text ??= LabelText();
         // Rounded up so the text never touches the padding; for example a 41.3 dp word gives 42 +
         // 24 = 66 dp.
-        var width = Math.Ceiling(text.Width) + LabelPadding * 2;
+        public double PillWidth { get; } = Math.Ceiling(Text.Width) + LabelPadding * 2;
+
+        public bool Matches(string word, CultureInfo culture, Typeface face, IBrush? ink) =>
+            Word == word && Culture.Equals(culture) && Face == face && object.Equals(Ink, ink);
+    }
+
+    /// <summary>
+    /// The label for the current word and styling. Laying out text is the
+    /// costly part of a frame, so it happens only when one of them changes.
+    /// </summary>
+    private MeasuredLabel CurrentLabel()
+    {
+        // The inputs are read afresh each time, so a new language or ink shows on the next frame.
+        var word = _owner.LabelText(_labelButton, _labelFlash);
+        var culture = L.Culture;
+        var face = new Typeface(Style.Sans, weight: FontWeight.Medium);
+        var ink = BottomSurfaceView.BarInk;
+        if (_measured is { } last && last.Matches(word, culture, face, ink)) return last;
+
+        var text = new FormattedText(word, culture, FlowDirection.LeftToRight, face, 13, ink);
+        _measured = new MeasuredLabel(word, culture, face, ink, text);
+        return _measured;
+    }
+
+    private Rect LabelRect(Point anchor, double now, double width)
+    {
         // The width follows the word, and the pill is clamped to the bar's
         // layout; the height is the fixed 28 dp pill.
         var center = new Point(anchor.X + V(_labelX, now),
